Enemies aim perfectly. Every shot is cast straight from the enemy's eye height at the player, so an enemy 50 units away is as accurate as one at point blank. Sustained fire never becomes less accurate either, and the only ways to avoid damage are breaking line of sight or leaving `attackRange`. Designers should be able to set how much an enemy's aim scatters, both by distance and by how long it has been firing. That turns ranged fights into something players can read and tune. Enemies whose settings are left alone must shoot exactly as they do now.

Today `Fire` gates each shot on cover status, ammo and `shootingDelay`, and then calls `FireOneShot`. That method spends a bullet and builds its ray direction as `Player.position - EyeHeightPosition()`. It raycasts along that ray up to `attackRange` against `mask`. If nothing is in the way and the player is within range, the ray lands on the player's collider and `ApplyDamage(damage)` follows. There is no randomness anywhere in the path, so hitting the player depends only on line of sight and distance. That is why these enemies feel like turrets.

I want two independent sources of inaccuracy. The first is a base spread that depends on distance. One value applies at point blank and another at `attackRange`, blended linearly by how far away the player is. The second is bloom: each shot adds a little extra spread, and it recovers over time. Together they cover the two things designers usually want, which are "worse at range" and "controlled bursts are more accurate than holding the trigger". All of these are public floats, so they can be set in the inspector like `damage` and `shootingDelay`. Every default is zero, which makes zero spread the untouched behaviour.

For the scatter itself I prefer perturbing the aim point over rotating the direction vector. The code already aims at a point, `Player.position`, so I can offset that point by `Random.insideUnitSphere * radius` and subtract the eye position as before. The radius is the width of the spread cone at the player's distance, `distance * tan(spread)`. A given spread in degrees therefore means the same angular error at every range, and far shots naturally miss by more world units. I cap the angle at 45 degrees inside the tangent, so a silly inspector value cannot push the aim point behind the enemy or make the tangent blow up. The file has no `using System;`, so `Random` resolves to the UnityEngine type and there is no ambiguity.

I put this in a small helper, `AimDirection`, and have `FireOneShot` call it where the direction is built today. The raycast, the `Debug.DrawLine`, the particle and the player/box branching stay exactly as they are. The box case matters. After a "Cube" is hit, its collider is disabled and `FireOneShot` recurses, so the recursive shot goes through `AimDirection` again and gets its own fresh scatter. I think that is right, because the debris has deflected the round. Making the follow-up shot reuse the first ray would need the direction threaded through as a parameter, and `FireOneShot` is public, so I would rather not change its signature.

Where bloom accumulates needs care. If I increased it inside `FireOneShot`, every recursive shot through a box would add bloom too, and breaking a box would make the enemy's aim worse. Instead I accumulate it in `Fire`, directly after the timed `FireOneShot()` call. One trigger pull adds one step of bloom no matter how many boxes it passes through. It also means the shot just fired used the bloom from before it, so the very first shot is fired with base spread only.

Bloom needs its own timestamp. I cannot reuse `lastShootingTime`, because `Fire` sets it to `Time.time` just before calling `FireOneShot`. The elapsed time would always read zero at the moment the spread is computed, and bloom would never appear to recover. I therefore keep a private `lastBloomTime`. Recovery is computed lazily as `currentBloom - bloomRecovery * (Time.time - lastBloomTime)`, clamped at zero, and I add no Update loop. When a new step is added, the recovered value is taken first, then `spreadPerShot` is added and the result is capped by `maxBloom`. If a designer sets `spreadPerShot` but leaves `maxBloom` at zero, the cap keeps bloom at zero. The field comment states the cap, so the outcome is predictable.

Bloom should clear at the natural break points. `isFirstFire` is the one-time start of engagement, so when it flips to false I zero `currentBloom` and stamp `lastBloomTime`. The coroutine refills `bulletsLeft` after its 1.5 second wait, so `Reload` does the same at that point. An enemy coming out of cover with a full clip starts steady. I expose `currentBloom` with `[HideInInspector]` in the same way as `lastShootingTime`, so it can be read in tests and debugging without cluttering the inspector.

The public method `CurrentSpread(distance)` returns the total spread in degrees for a shot fired now. `attackRange` is a public float and could be set to zero. I guard the division and treat that case as full range, which is the same as using `farSpread`. `Mathf.Clamp01` keeps players beyond `attackRange` from extrapolating past `farSpread`. Such shots would not connect anyway, since the raycast is limited to `attackRange`. The final `Mathf.Max(0, ...)` keeps negative inspector values from producing a negative spread.

Compatibility is the main constraint. The existing tests count bullets per shot and measure the interval between shots against `shootingDelay`. The level setup builds enemies without touching any new field. With every new value at zero, the blend is `Lerp(0, 0, t) = 0` and recovered bloom is `0 - 0 * elapsed = 0`. `CurrentSpread` therefore returns 0, and `AimDirection` returns the original `Player.position - EyeHeightPosition()` before it ever calls `Random`. The random generator is not even advanced, so runs that depend on seeded randomness elsewhere are unaffected. `AddBloom` computes `Min(0, 0 + 0)`, which is still zero. Bullet counts, timing and damage are identical.

As an example, take an enemy 40 units from the player with `attackRange` 50, `closeSpread` 1 and `farSpread` 6. Under the present lines the direction is exact and an unobstructed player is hit on every shot. Under the new lines, t is 0.8 and the base spread is 1 + 5 × 0.8 = 5 degrees. The scatter radius around the player is 40 × tan(5°), about 3.5 units, so many shots will pass beside the player's collider.

Now add bloom with `spreadPerShot` 1.5, `maxBloom` 4 and `bloomRecovery` 1. At the default `shootingDelay` of 0.83, the first shot uses 5 degrees, and bloom becomes 1.5 afterwards. By the second shot it has recovered to 1.5 − 0.83 = 0.67, so that shot uses 5.67 degrees. Bloom then becomes 2.17, and on later shots it climbs toward the cap of 4. With `bloomRecovery` 2 the same cadence would fully recover between shots, and bloom would never build. That is a useful lever for how much a rate of fire punishes accuracy.

Misses are worth thinking about. A scattered ray that finds nothing within range still spends its bullet, because `bulletsLeft--` comes before the raycast. That matches the existing comment that every shot uses a bullet, hit or miss. Such a shot also still emits no particle, because `EmitFireParticle` stays inside the hit branch. Tracers on complete misses would be a separate visual decision and would change what the "Fired" message reports, so I leave it. The muzzle flash in `Fire` fires regardless, so the shot is still visible.

The comment above `FireOneShot` says it fires "in the direction of the player". That stops being strictly true, so I reword it and the inline comment on the direction line to mention the spread. The new fields get a summary describing units and interactions, in the same style as the existing ammo summary.

Tests should pin down several things. With default settings, directions and bullet counts must match today's exactly. With nonzero `closeSpread` and `farSpread`, `CurrentSpread` must return the linear blend at a few distances, including a distance beyond `attackRange`. Bloom must rise by `spreadPerShot` per timed shot up to `maxBloom`, decay by `bloomRecovery` per second, and reset to zero after `Reload` completes. A shot through a box must add only one step of bloom even though it spends two bullets.

@@ -12,6 +12,20 @@
 		 public float attackRange = 50.0f;
 		[HideInInspector] public float lastShootingTime;
 		 public float shootingDelay = 0.83f;
+
+		 /// <summary>
+		 /// Aim spread in degrees. closeSpread applies at point blank and farSpread at attackRange,
+		 /// blended linearly in between. Each timed shot from Fire adds spreadPerShot of bloom, capped
+		 /// at maxBloom; bloom recovers at bloomRecovery degrees per second and clears on reload.
+		 /// All zero means every shot aims straight at the player.
+		 /// </summary>
+		 public float closeSpread = 0.0f;
+		 public float farSpread = 0.0f;
+		 public float spreadPerShot = 0.0f;
+		 public float maxBloom = 0.0f;
+		 public float bloomRecovery = 0.0f;
+		[HideInInspector] public float currentBloom;
+		 float lastBloomTime;
       
 	 	 public LayerMask mask = 3; //Raycast mask
         [HideInInspector] public bool isFirstFire =true;
@@ -46,6 +60,8 @@
 				{
 			 		 lastShootingTime = Time.time;
 			 		 isFirstFire =false;
+			 		 currentBloom = 0.0f;
+			 		 lastBloomTime = Time.time;
 			         enemyAI.anim.UpdateAnimation(AnimationType.fire);
 				}
 				if( Time.time - lastShootingTime >= shootingDelay)
@@ -54,6 +70,7 @@
 			        enemyAI.anim.UpdateAnimation(AnimationType.fire);
 				 	muzzle.SetActive(true);//Muzzle activate
 		    	 	FireOneShot();
+		    	 	AddBloom();//One step of bloom per trigger pull, however many boxes it broke
 				
 		    	 	Invoke("MuzzleOff",0.1f);//Deactivate single muzzle
 		 		}
@@ -91,20 +108,22 @@
 			 yield return new WaitForSeconds (1.5f);
 
 			 bulletsLeft = bulletsPerClip;
+			 currentBloom = 0.0f;//Fresh clip, steady aim
+			 lastBloomTime = Time.time;
 			 lastShootingTime = Time.time ;
 			 enemyAI.anim.locked =false;
 			 reloading =false;
 		}
 		
 		
-		// Fire a single raycast attack in the direction of the player
+		// Fire a single raycast attack towards the player, scattered by the current spread
 		public void  FireOneShot  (){
 			enemyAI.anim.UpdateAnimation (AnimationType.fire);
 			 // Every shot uses a bullet, hit or miss, and each recursive shot after a box breaks
 			 // uses one more.
 			 bulletsLeft--;
 			RaycastHit hit;
-			Vector3 direction = Player.position - EyeHeightPosition();//Find and fire in direction of player
+			Vector3 direction = AimDirection();//Find and fire towards player within the current spread
 			if (Physics.Raycast (EyeHeightPosition(), direction, out hit, attackRange,mask)){//New Raycast and return true
 				Debug.DrawLine (EyeHeightPosition(),hit.point,Color.red);
 				EmitFireParticle();
@@ -132,6 +151,37 @@
 		    muzzle.SetActive(false);//Want to disable muzzle
 		}
 
+		/// <summary>
+		/// Spread in degrees for a shot fired now at the given distance: the distance blend between
+		/// closeSpread and farSpread plus whatever bloom has not yet recovered.
+		/// </summary>
+		public float CurrentSpread(float distance){
+			float t = attackRange > 0.0f ? Mathf.Clamp01(distance / attackRange) : 1.0f;
+			float spread = Mathf.Lerp(closeSpread, farSpread, t);
+			return Mathf.Max(0.0f, spread + RecoveredBloom());
+		}
+
+		// Bloom left after recovering since the last timed shot
+		float RecoveredBloom(){
+			return Mathf.Max(0.0f, currentBloom - bloomRecovery * (Time.time - lastBloomTime));
+		}
+
+		void AddBloom(){
+			currentBloom = Mathf.Min(maxBloom, RecoveredBloom() + spreadPerShot);
+			lastBloomTime = Time.time;
+		}
+
+		// Direction from eye height towards a point scattered around the player. The scatter radius
+		// is the width of the spread cone at the player's distance, so far shots miss by more.
+		Vector3 AimDirection(){
+			Vector3 direction = Player.position - EyeHeightPosition();
+			float spread = CurrentSpread(direction.magnitude);
+			if(spread <= 0.0f) return direction;//No spread: aim dead on, as before
+			float radius = direction.magnitude * Mathf.Tan(Mathf.Min(spread, 45.0f) * Mathf.Deg2Rad);
+			Vector3 aimPoint = Player.position + Random.insideUnitSphere * radius;
+			return aimPoint - EyeHeightPosition();
+		}
+
 		public Vector3 EyeHeightPosition(){
 			return transform.position + enemyAI.GetEyeHeight();
 		}
